A market listing keeps its minimum and maximum price as two separate texts, and nothing on the listing says how they read together. Each screen that shows a range has to join them itself, so a listing with one fixed price reads as a range from a number to the same number, and a listing with only one price filled in leaves a dangling dash. The listing should offer one ready-to-show price range in the user's preferred language that handles both cases. Stored rows, the JSON and the existing price properties must stay as they are.

MinPrice and MaxPrice are plain strings, and each has a Locale twin that passes its own text through ToPreferredLanguage. The comment above them already warns that any comparison needs parsing first, but the model gives no help with that. Nothing beside the prices relates one to the other, so whoever wants to show a range has to decide alone what equal or missing prices should look like.

The dashboard adapter does this by hand today: it concatenates LocaleMinPrice, " -" and LocaleMaxPrice. Leaving digit conversion aside, a listing with "1200" and "1500" gives "1200 -1500", which is readable apart from the lopsided spacing. With "1200" in both fields it gives "1200 -1200", and with an empty MaxPrice it gives "1200 -". The last two are the real weakness, and any other screen that joins the prices the same way repeats them.

I want the answer on the model, as a read-only LocalePriceRange next to the two prices it depends on. Fixing only the adapter would leave the rule in one screen, and changing what LocaleMinPrice or LocaleMaxPrice return would disturb the market price list, which shows the maximum on its own. A new property lets screens move over when they are ready, and the dashboard keeps its present text until someone switches it.

The property checks for blanks first. A blank maximum returns LocaleMinPrice, and a blank minimum returns LocaleMaxPrice. Only when both hold text does it ask whether they are the same price, returning the minimum alone if so and the two texts around " - " otherwise. So "1200" with "1500" becomes "1200 - 1500", "1200" with "1200" becomes "1200", and "1200" with an empty maximum also becomes "1200". If both are blank, the result is whatever LocaleMinPrice gives for that blank, so I introduce no new placeholder wording.

Sameness has to be judged on the raw strings, not the converted ones, because converted digits may not parse. Comparing text alone would miss "1200" against "1200.00", so a small ParsePrice helper turns each price into a nullable decimal using the invariant culture, and IsSamePrice compares the numbers when both parse. The invariant culture keeps the phone's regional settings from changing the outcome. NumberStyles.Number accepts group separators without checking group sizes, so "1,20,000" equals "120000". The cost is that a decimal comma would be read as a separator; I assume prices arrive with a decimal point, and that should be checked against real data.

When either price is not a number, two nulls must not count as equal, or two different words would collapse into one. In that case the helper compares the trimmed texts, ignoring case. A zero is treated as a real price, and a minimum above the maximum is shown in the order it is stored; guessing that a zero means unset, or swapping the two, would hide bad data. I build the range from the two already localized texts because I cannot be sure ToPreferredLanguage copes with a composite string. It probably treats simple values best, and this way it receives exactly what it receives now.

Storage and transport need care too. The new property is purely derived, so it carries Ignore to keep it out of the SQLite table and JsonIgnore to keep it out of the serialized listing, where a server could otherwise receive a field it does not expect. The two helpers are private static methods and add nothing to either. The file header and the comment on the prices should mention the new member and the parsing helper, since the old wording leaves parsing entirely to the reader.

Tests should pin down distinct prices, identical prices, "1200" against "1200.00", each side blank in turn, and two different non-numeric texts, which must still show as a range. They should run with a preferred language that leaves the digits alone, so the expected strings stay simple. One more check should serialize a listing and confirm that LocalePriceRange is absent from the JSON.

@@ -4,10 +4,12 @@
  * columns have a Locale twin that SQLite ignores. That twin is computed by passing the raw value
  * through ToPreferredLanguage, so only the raw text is stored. ImageUrl prefixes FileUrl with
  * Configuration.BaseImageUrl. Attached files use a string-backed list: strMarketProductFile is the
- * stored column, and MarketProductFiles is the JSON-facing list read from it.
+ * stored column, and MarketProductFiles is the JSON-facing list read from it. LocalePriceRange
+ * joins the two prices into one display text and is kept out of both SQLite and the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalleRix.Helpers;
 using CalleRix.Utilities.Extensions;
 using Newtonsoft.Json;
@@ -59,7 +61,8 @@
         }
         /// <summary>
         /// MinPrice, MaxPrice and Quantity are strings, not numbers, and their Locale variants
-        /// convert the text as it is. Any arithmetic or comparison on them needs parsing first.
+        /// convert the text as it is. Any arithmetic or comparison on them needs parsing first;
+        /// ParsePrice does that for the two prices.
         /// </summary>
         public string MinPrice { get; set; }
         [Ignore]
@@ -77,6 +80,25 @@
             get
             {
                 return this.MaxPrice.ToPreferredLanguage();
+            }
+        }
+        /// <summary>
+        /// Both prices as one display text. A single price is shown alone when the other one is
+        /// blank or when both are the same.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string LocalePriceRange
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.MaxPrice))
+                    return this.LocaleMinPrice;
+                if (string.IsNullOrWhiteSpace(this.MinPrice))
+                    return this.LocaleMaxPrice;
+                if (IsSamePrice(this.MinPrice, this.MaxPrice))
+                    return this.LocaleMinPrice;
+                return string.Format("{0} - {1}", this.LocaleMinPrice, this.LocaleMaxPrice);
             }
         }
         public string Quantity { get; set; }
@@ -174,5 +196,25 @@
         [Ignore]
         public bool IsSelected { get; set; }
         #endregion
+
+        #region Price helpers
+        private static bool IsSamePrice(string first, string second)
+        {
+            decimal? firstValue = ParsePrice(first);
+            decimal? secondValue = ParsePrice(second);
+            if (firstValue.HasValue && secondValue.HasValue)
+                return firstValue.Value == secondValue.Value;
+            // Texts that are not numbers can only be compared as they are written.
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static decimal? ParsePrice(string price)
+        {
+            decimal value;
+            if (decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+        #endregion
     }
 }
